When browser cleanup refuses to run because the rollback journal is hot, the error says only that. A maintainer cannot tell an unfinished transaction from a file that merely holds unexpected bytes. The refusal should also say whether the header is a genuine SQLite journal header and, if so, how many saved pages and what database size it records. What is refused must not change, and the message must keep its current opening sentence.

The check reads the start of the journal into a buffer, walks it byte by byte, and throws an IOException reading "Browser rollback journal is hot." at the first value that is not zero. The decision is sound, but everything the buffer says about the file is thrown away at that moment. A real interrupted transaction and a journal full of stray bytes give the same sentence, although the first calls for letting the browser recover its database and the second for looking at what wrote the file.

The bytes needed to tell them apart are already in memory. SQLite documents the rollback journal header: an eight-byte signature, then big-endian integers, with the page record count at offset 8 and the original database size in pages at offset 16. So I describe the buffer at the point of the throw and need no second read. I keep the exception type and the non-zero test exactly as they are, and put the detail after the existing sentence. Using the signature to decide what counts as hot would be a different and worse change: a journal with a damaged signature but other non-zero bytes would start to pass. The signature only selects the wording.

Take a header that starts with the signature, holds 00 00 00 0C at offset 8 and 00 00 01 54 at offset 16. Today it gives "Browser rollback journal is hot." With the detail it gives the same sentence followed by "It records 12 saved page(s) for a database of 340 page(s)." A header made entirely of 0x41 bytes also gives the bare sentence today; it will be followed by "It has no SQLite journal signature." An all-zero header never reaches the throw, before or after.

One count needs care. SQLite allows the record count to have all bits set, meaning that the number has to be worked out from the journal's length. Printing 4294967295 there would mislead, so that case says "an unstated number of" instead. A count of zero is printed as it stands; it can occur when the writer has not yet synced the header, and the journal is still refused because its signature is non-zero. Both reads fit easily, since the description receives the full 28 bytes that the check has read. The big-endian reads need System.Buffers.Binary, which is in the standard library.

The visible difference for callers is a longer message. Anything that matches the opening words keeps working, while code comparing the whole text would not, so that still has to be checked. Tests should pin down the counted header, the all-bits-set count, a non-zero header without the signature, and a header whose only non-zero byte is the last one, which must still be refused. An all-zero header should continue to be accepted.

@@ -4,6 +4,7 @@
  * its stamp and checking that its header is cold. Verify repeats those checks against what Capture
  * saw, and the guard owns the pins and journal stream until Dispose.
  */
+using System.Buffers.Binary;
 using SystemDoctor.Core.Cleanup;
 using SystemDoctor.Windows.Cleanup;
 
@@ -112,7 +113,30 @@
         stream.ReadExactly(buffer);
         foreach (byte value in buffer)
             if (value != 0)
-                throw new IOException("Browser rollback journal is hot.");
+                throw new IOException("Browser rollback journal is hot. " + DescribeHeader(buffer));
+    }
+
+    // Words the refusal only; EnsureCold has already decided that the journal is hot and passes the
+    // full 28 bytes it read.
+    static string DescribeHeader(ReadOnlySpan<byte> header)
+    {
+        // Every SQLite rollback journal header opens with these eight bytes.
+        ReadOnlySpan<byte> signature = new byte[]
+        {
+            0xd9, 0xd5, 0x05, 0xf9, 0x20, 0xa1, 0x63, 0xd7
+        };
+        if (!header.StartsWith(signature))
+            return "It has no SQLite journal signature.";
+        // The header integers are big-endian: the page record count is at offset 8 and the original
+        // database size in pages at offset 16.
+        uint records = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(8, 4));
+        uint databasePages = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(16, 4));
+        // All bits set means the count has to be worked out from the journal's length.
+        string saved = records == uint.MaxValue
+            ? "an unstated number of"
+            : records.ToString();
+        return "It records " + saved + " saved page(s) for a database of "
+            + databasePages.ToString() + " page(s).";
     }
 
     public void Dispose()
